The camera engine passes on every frame the device delivers, so a 60 fps camera makes subscribers handle 60 bitmaps a second even when a small preview needs far fewer. Picking a slower capture format is not always possible.

Please add a settable `MaxFrameRate` on the engine, in whole frames per second. Zero, the default, keeps today's behaviour. With a limit set, surplus frames should be neither relayed nor held, and should be freed at once. The average should stay close to the limit even when the camera's rate is not a multiple of it. It must be changeable while capturing, the first frame after a start or a change should come through immediately, and negative values should raise `ArgumentOutOfRangeException`.

Today `OnCameraFrame` has no notion of pace. Every bitmap from the source is swapped into `_currentFrame`, the previous one is disposed, and `OnVideoFrame` fires. The only influence a caller has on the rate is the `VideoCharacteristics` handed to `StartCameraAsync`, and that depends on what the device happens to offer. A camera whose only useful resolution runs at 60 fps therefore costs every subscriber 60 callbacks a second.

The limit belongs in this class, because here the frame is both owned and relayed. A subscriber could skip frames on its own, but the engine would still replace and dispose the held bitmap at full camera speed, so whatever the subscriber last received would be freed long before it accepts another one. Deciding before the exchange keeps the held frame and the last relayed frame the same bitmap, which is the relationship the present code has.

For the same reason I don't want a variant that refreshes `_currentFrame` at full speed and only thins out the event. It would keep the held frame fresher, but it would dispose a bitmap that a subscriber was handed with no following event to announce a successor. Dropping a surplus frame completely is simpler to explain: it is disposed at once and never becomes current. The comment there already states that the engine keeps ownership of each frame, so disposing it is the engine's job. What still has to be checked is that the capture source does not touch a bitmap after raising its event; today a bitmap survives at least until the next frame arrives, whereas a surplus one goes immediately.

The obvious pacing rule is to accept a frame when enough time has passed since the last accepted one. That rule goes wrong whenever the camera rate is not a multiple of the limit. With a 30 fps camera and a limit of 20, the required gap is 50 ms and frames come about 33 ms apart, so each accepted frame is followed by a rejected one and the result is 15 fps. Instead I keep a due time and advance it by one interval per accepted frame, so lateness in one step is credited to the next.

Taking that example with the first frame at time T: under the present code the frames at T, T+33, T+67, T+100, T+133 and T+167 are all relayed. Under the new rule T is accepted and the due time becomes T+50. T+33 is dropped, T+67 is accepted and moves the due time to T+100, and T+100 is accepted because the comparison is strictly less than. T+133 is dropped against a due time of T+150, and T+167 is accepted. That is two frames in three, or 20 per second. The price is that two accepted frames can sit closer together than one interval, so the property's documentation has to call it an average limit.

Crediting lateness needs a bound, or a stall would be followed by a burst. Suppose the limit is 10 and the due time is T+100, but the next frame only shows up at T+500. Adding one interval gives T+200, which is already past, so the schedule restarts from the current time and the next due point is T+600. The same branch covers a limit above the camera's own rate: the due time keeps falling behind, gets reset, and frames at their normal spacing all pass.

Zero as the stored due time means that the next frame is accepted, and this needs no special case, since a `Stopwatch` timestamp is never below zero. Setting the limit writes zero there, so moving from 1 fps to 30 does not leave up to a second of the old interval to wait out. `StartCameraAsync` does the same before it calls the source; otherwise a quick stop and start under a low limit could swallow the first frames of the new session. `Stopwatch` also beats wall-clock time here, because a clock adjustment must not freeze the picture.

The limit may be set from a UI thread while frames arrive on a capture thread, probably a different one. The setter writes two values that belong together, and the acceptance check reads and advances one of them, so both use the existing `_lockObject`. The lock covers only a little arithmetic. Bitmap disposal and the `OnVideoFrame` handlers run outside it, so a slow subscriber does not block anyone changing the limit.

I make the property an `int`, since whole frames per second suffice for a preview and the type rules out NaN and infinity. Negative values have no meaning and are rejected with `ArgumentOutOfRangeException` before anything is stored. With zero the check returns true straight away and the exchange, disposal and event follow as they do now. `CameraPlayerControl` builds the engine with the parameterless constructor and never sets a limit, so it keeps receiving every frame. The class comment says that each incoming frame replaces the held one, which stops being true, so it has to be reworded along with the ownership comment in the handler.

Tests should pin down that a zero limit relays everything, that a 30 fps sequence limited to 20 yields about two frames in three and not every second one, and that a long gap is not followed by a burst. They should also check that a surplus bitmap is disposed and never becomes the current frame, that the first frame after a start or a changed limit gets through, and that a negative value throws and leaves the earlier limit in place. The engine creates its own source and reads the real clock, so the timing cases probably need generous tolerances.

@@ -1,12 +1,14 @@
 /*
  * Wraps a FlashCapVideoSource, passing device, format and start calls through to it and relaying
- * its frame and error callbacks as its own events. Each incoming frame atomically replaces the
- * held current frame and disposes the previous one. StopAsync and Dispose stop capture first, then
- * dispose and clear the held frame.
+ * its frame and error callbacks as its own events. Each accepted frame atomically replaces the
+ * held current frame and disposes the previous one. Frames over MaxFrameRate are disposed without
+ * being held or relayed. StopAsync and Dispose stop capture first, then dispose and clear the held
+ * frame.
  */
 using FlashCap;
 using SkiaSharp;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CallaVia.Studio.Lib.Sources;
@@ -21,11 +23,35 @@
 
     private readonly object _lockObject = new object();
 
+    private int _maxFrameRate;
+    // Stopwatch timestamp before which frames are dropped; 0 accepts the next frame.
+    private long _nextFrameDue;
+
     public CameraMediaEngine()
     {
         _cameraSource = new FlashCapVideoSource();
         _cameraSource.OnVideoFrame += OnCameraFrame;
         _cameraSource.OnError += OnCameraError;
+    }
+
+    /// <summary>
+    /// Upper limit on the average number of frames per second that are held and relayed.
+    /// 0, the default, means no limit. Can be changed while the camera is running.
+    /// </summary>
+    public int MaxFrameRate
+    {
+        get => _maxFrameRate;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Frame rate limit cannot be negative.");
+
+            lock (_lockObject)
+            {
+                _maxFrameRate = value;
+                _nextFrameDue = 0;
+            }
+        }
     }
 
     public CaptureDeviceDescriptor[] GetAvailableCameras()
@@ -40,6 +66,12 @@
 
     public async Task<bool> StartCameraAsync(CaptureDeviceDescriptor camera, VideoCharacteristics format)
     {
+        // A new session must not wait out an interval left over from the previous one.
+        lock (_lockObject)
+        {
+            _nextFrameDue = 0;
+        }
+
         return await _cameraSource.StartCaptureAsync(camera, format);
     }
 
@@ -64,10 +96,37 @@
         return System.Threading.Interlocked.CompareExchange(ref _currentFrame, null, null);
     }
 
+    private bool TryAcceptFrame()
+    {
+        lock (_lockObject)
+        {
+            if (_maxFrameRate == 0)
+                return true;
+
+            long now = Stopwatch.GetTimestamp();
+            if (now < _nextFrameDue)
+                return false;
+
+            // Step from the due time rather than from now, so that the average stays at the limit
+            // when the camera rate is not a multiple of it. After a stall, start over from now.
+            long interval = Stopwatch.Frequency / _maxFrameRate;
+            _nextFrameDue += interval;
+            if (_nextFrameDue <= now)
+                _nextFrameDue = now + interval;
+            return true;
+        }
+    }
+
     private void OnCameraFrame(SKBitmap frame)
     {
-        // The engine keeps ownership of each frame: the bitmap is disposed when the next frame
-        // arrives or on stop.
+        if (!TryAcceptFrame())
+        {
+            frame?.Dispose();
+            return;
+        }
+
+        // The engine keeps ownership of each frame: an accepted bitmap is disposed when the next
+        // accepted frame arrives or on stop.
         var old = System.Threading.Interlocked.Exchange(ref _currentFrame, frame);
         old?.Dispose();
         OnVideoFrame?.Invoke(frame);
